When a native transfer finishes, any error raised while its output stream is flushed or closed disappears. The caller still gets a byte count and has no way to tell that the last data may never have reached the receiver, so a truncated pipe transfer looks the same as a good one. A buffer copy that fails is just as silent. After completing a transfer, callers should be able to find out whether finishing it failed, and with what error. Completing must still not throw for these failures, an output already closed by its writer must not count as a failure, and resetting must forget the error.

Complete takes the current stream, flushes it and disposes it, each inside a try with an empty catch. The comment there gives the reason: the snapshot and the clearing of the sink still have to run. That goal is sound, but the way it is met loses the only evidence that the end of the transfer went wrong. The memory branch does much the same: if ToArray fails, LastNativeBytes becomes null and the cause is gone.

This matters most for a pipe. The byte count covers what was handed to the stream, while a flush or a close is where a buffered or broken output can still fail. The engine calls Complete on the session and builds a reply whose ByteCount comes from BytesWritten, so a transfer that breaks at the very end is probably reported with a full count and nothing to contradict it.

Take a pipe transfer where BytesWritten is 4096 and Flush throws an IOException. Under the present lines the exception is dropped, Dispose runs, PendingSink becomes null and BytesWritten still says 4096. That is exactly the state a clean transfer of 4096 bytes leaves. Under the new lines all of that stays the same, but LastCompletionError holds the IOException. For a clean memory transfer of 100 bytes, LastNativeBytes has 100 bytes both before and after, and LastCompletionError is null.

The obvious alternative is to let Complete throw once its cleanup is done. I reject that because Reset calls Complete too, so clearing away an abandoned transfer could start failing in callers that expect it to be quiet. A plain success flag would be safe, but it throws away the reason, and a caller that wants to tell a broken pipe from a memory shortage needs the exception itself. A readable property beside LastTransferUsedPipe and BytesWritten fits how the session already reports results, and existing callers can ignore it.

One failure can cause another: after a failed Flush, Dispose may well throw as well, since many streams flush again on closing. I keep the first error because it is closest to the cause. The recording goes through one small private method, so that the flush, the dispose and the snapshot all follow the same rule. Dispose is still attempted after a failed Flush, as it is today.

The false alarm to avoid is a stream that its writer has already closed. Flushing a disposed pipe typically raises ObjectDisposedException, and the code that writes the image may quite properly close its stream before Complete is called. Today that is harmless because everything is swallowed. If it were recorded, good transfers would look broken, so ObjectDisposedException is skipped. The cost is that a failure inside the writer's own close is not seen here, but that exception was raised to the writer, not to the session. An IOException because the receiver went away is recorded, even if the receiver had already read everything; the session cannot know that, and the caller can weigh it.

The lifetime of the value needs some care. Complete can run a second time with no stream set, and that call must not wipe an error nobody has read yet, so the value is cleared only when there is a stream to close. Until then the previous transfer's error stays, which matches how LastNativeBytes keeps its old bytes until Complete replaces them. Reset clears the value after its own Complete call, so an error from closing an abandoned transfer does not leak into the next one. The catches now name Exception, which means the System namespace has to be imported.

A test should use a stream whose Flush and Dispose throw different exceptions and check that Complete does not throw, that the Flush exception is the one kept, and that PendingSink is null. It should also check that a second Complete keeps the error, that a following clean transfer clears it, that Reset clears it, and that a stream throwing ObjectDisposedException on Flush leaves it null.

@@ -2,8 +2,10 @@
  * Tracks the output stream of one native image transfer, either an in-memory buffer or a pipe, and
  * keeps the results of the last finished transfer. Set one of the streams first and call AddBytes
  * as data is written. Then call Complete, which closes the stream and, for memory transfers,
- * copies the buffer into LastNativeBytes. Reset additionally clears those kept results.
+ * copies the buffer into LastNativeBytes. Complete does not throw when that fails; the error is
+ * kept in LastCompletionError. Reset additionally clears those kept results.
  */
+using System;
 using System.IO;
 
 using Velvavel.Twain.Aux.Contracts;
@@ -30,6 +32,13 @@
         public long BytesWritten { get; private set; }
 
         /// <summary>
+        /// First error met while Complete flushed, closed or copied the last stream, or null if
+        /// there was none. When it is set, BytesWritten may exceed what the receiver got. It keeps
+        /// the previous transfer's value until Complete closes the next stream.
+        /// </summary>
+        public Exception LastCompletionError { get; private set; }
+
+        /// <summary>
         /// LastNativeBytes is not cleared here, so it keeps the previous transfer's bytes until
         /// Complete replaces them.
         /// </summary>
@@ -51,30 +60,48 @@
             BytesWritten = 0;
         }
 
+        /// <summary>
+        /// Failures are kept in LastCompletionError instead of being thrown. Calling this again
+        /// without a new stream leaves that value as it is.
+        /// </summary>
         public void Complete() {
             Stream stream = _currentStream;
             _currentStream = null;
             if(stream!=null) {
-                // Flush and dispose errors are swallowed so that the snapshot and the clearing of
-                // the sink still run.
-                try { stream.Flush(); } catch { }
-                try { stream.Dispose(); } catch { }
+                LastCompletionError=null;
+                // Flush and dispose errors are recorded, not thrown, so that the snapshot and the
+                // clearing of the sink still run.
+                try { stream.Flush(); }
+                catch(Exception ex) { RecordCompletionError(ex); }
+                try { stream.Dispose(); }
+                catch(Exception ex) { RecordCompletionError(ex); }
             }
 
             if(_memoryStream!=null) {
                 // MemoryStream.ToArray still works after disposal, so this snapshot holds the
                 // bytes that were written.
                 try { LastNativeBytes=_memoryStream.ToArray(); }
-                catch { LastNativeBytes=null; }
+                catch(Exception ex) {
+                    LastNativeBytes=null;
+                    RecordCompletionError(ex);
+                }
                 _memoryStream=null;
             }
 
             PendingSink=null;
         }
 
+        private void RecordCompletionError(Exception error) {
+            // The writer may already have closed the stream, which is not a failed transfer.
+            if(error is ObjectDisposedException) { return; }
+            // Later errors are usually a consequence of the first one.
+            if(LastCompletionError==null) { LastCompletionError=error; }
+        }
+
         public void Reset() {
             Complete();
             LastNativeBytes=null;
+            LastCompletionError=null;
             LastFile=null;
             BytesWritten=0;
         }
